The project ID panel in the controller settings shows whether the device has a project ID, but it works that out only once, when the panel is built. If a user opens the dialog from the panel and sets an ID, the status still shows the old state, so it looks as if nothing was saved. The status should match the device after every use of the button, including when the device is no longer available, and whenever the panel comes back into view. If the status cannot be determined at those moments, log the error and leave the shown text alone.

The header comment states the cause plainly: the status label is set only in the constructor. The button's click handler shows the dialog through `dlg.ShowDialog()`, logs anything that is thrown, and ends. Nothing there goes back to the label, so the panel keeps stating what was true when it was built, even though the dialog it opens exists to change exactly that.

The data side needs no work. `IsProjectIdActive` is a computed property that asks `ProjectIdService` on every read for which there is a device, and `DevObj` fetches the device object from the editor frame each time. Reading `ProjectIdStatus` again therefore gives a current answer, provided the service sees the new ID as soon as the dialog is done. That is probably so, since the dialog's view model is handed the same device object, but it should be checked once against a real device. What is missing is only the moments at which the label is written.

The first moment is the end of the click handler. I could refresh only when `ShowDialog()` reports success, but that depends on the dialog setting its result, which I would have to verify and which could change later. I could also refresh inside the `try`, right after the call, but then a dialog that stores the ID and fails afterwards would leave the old text standing. Refreshing after the `catch` covers confirmation, cancellation and failure alike, and a cancelled dialog costs just one extra query that yields the same text.

The second moment is the early exit. When `DevObj` is null the click returns without showing anything, and the label can go on claiming an active ID for a device that is gone. `IsProjectIdActive` is false for a null device without asking the service, so refreshing before that return is cheap and makes the otherwise silent click leave a truthful status behind.

The third moment is the panel coming back into view. An ID may change by some route other than this button while the page is hidden, and a status computed at construction knows nothing of it. Overriding `OnVisibleChanged` fits, because WinForms also raises it on a child when its parent is shown. It fires in both directions, so I test `Visible` and do nothing on hiding. That also covers the constructor's own `Hide()` for unsupported devices. The test must be on `Visible`, the control's state, and not on the similarly named `IsVisible`, which asks whether the device is supported. A timer would also catch changes while the panel stays in view, but polling the service for a label that seldom changes is out of proportion.

Take a device without an ID. `IsExists` gives false when the panel is built, so `IsProjectIdActive` is false and the label shows the inactive text. The user sets an ID in the dialog and `IsExists` now gives true. Under the present lines the label still shows the inactive text; under the new ones `RefreshProjectIdStatus` reads the property after the dialog closes and the label shows the active text. In the opposite case, a panel showing active whose `DevObj` has become null keeps saying active after a click today, and will say inactive.

These reads happen at times when an exception would hurt more than at construction. `DevObj` guards against a missing editor but not against a missing frame, so a read during some half-closed state could throw in the middle of a visibility change. The status is informative only, so I catch and log in the same way the click handler already does, and the label keeps its last text. I leave the first assignment in the constructor alone, so a failure while the panel is being built still surfaces as it does now. A modal dialog also leaves room for the editor to be closed underneath it, so the refresh returns at once when the panel is disposed or being disposed.

The settings page creates the control with the editor and then reads `IsVisible` to decide whether to show its container. Neither the constructor's signature nor that property changes, so the page needs nothing new. What it gets in addition is a status query each time the panel is shown, including the first time, shortly after the constructor has made its own. I accept that duplicate, because suppressing it would need a flag that has to be kept right. The header comment becomes false and has to describe the new moments.

A test should pin down that the label changes from inactive to active after a click during which the ID is created, that it is also refreshed when the dialog throws, and that a click with no device leaves the inactive text. It should further check that hiding the panel triggers no query while showing it does, and that a throwing service leaves the previous text in place with one logged error.

@@ -3,7 +3,8 @@
  * the device object and opens a WPF dialog to set one. The device object is fetched again from the
  * parent editor's frame on every read of DevObj. Support and existence are asked of the
  * ProjectIdService singleton. The constructor hides the panel for unsupported devices and
- * otherwise fills captions from resources. The status label is set only there.
+ * otherwise fills captions from resources. The status label is first set there. It is read anew
+ * whenever the panel becomes visible and after every click on the button that sets the ID.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,28 @@
         /// </summary>
         private bool IsProjectIdActive => DevObj != null && ProjectIdService.Instance.IsExists(DevObj);
 
+        /// <summary>
+        /// Reads the status again and shows it. If the query fails, the error is logged and the
+        /// label keeps the text it had.
+        /// </summary>
+        private void RefreshProjectIdStatus()
+        {
+            // The panel may have been closed together with its editor while the dialog was open.
+            if (IsDisposed || Disposing)
+                return;
+
+            try
+            {
+                _lbl_pId_status.Text = ProjectIdStatus;
+            }
+            catch (Exception ex)
+            {
+                // The status is only informative, so a failed query must neither keep the panel
+                // from being shown nor break the click on the button.
+                APEnvironment.LogWrapper.Error(this.ToTypeFullName(), ex.Message, null);
+            }
+        }
+
         private string ProjectIdStatus
         {
             get
@@ -59,13 +82,30 @@
 
         internal bool IsVisible => ProjectIdService.Instance.IsSupported(DevObj);
 
+        /// <summary>
+        /// Brings the status up to date when the panel comes into view, because the project ID may
+        /// have changed while the panel was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // This is also called when the panel gets hidden, where no status is needed.
+            if (Visible)
+                RefreshProjectIdStatus();
+        }
+
         private IDeviceObject DevObj => _controllerSettingEditor?.DeviceEditorFrame.GetDeviceObject(false);
 
         private void SetProjectId_Btn_Click(object sender, EventArgs e)
         {
             var dlg = new ProjectIdSetDialog();
             if (DevObj == null)
+            {
+                // Without a device no dialog is shown, but the label must not keep an old status.
+                RefreshProjectIdStatus();
                 return;
+            }
 
             var vm = new ProjectIdDlgVm(DevObj);
             dlg.DataContext = vm;
@@ -81,8 +121,10 @@
                 // Errors thrown while the dialog is shown are logged under this type's full name
                 // and are not rethrown.
                 APEnvironment.LogWrapper.Error(this.ToTypeFullName(), ex.Message, null);
+            }
 
-            }
+            // This also runs after an error, since the ID may have been set before it occurred.
+            RefreshProjectIdStatus();
         }
     }
 }
